The level image maker only writes one full-screen PNG per level, into a folder path that is typed out twice in the code: once in the gallery check and once where the file is saved. The gallery wants small thumbnails as well as the large shots. The file already contains a bilinear resize routine that nothing calls.

Wanted:
- an opt-in setting that also saves a smaller copy of each shot at a chosen width, keeping the screen's aspect ratio, into a sibling "low" folder;
- the output folder settable from one place;
- a level that still lacks any required image gets shot again.

The default output must stay exactly as it is today.

Today saveImage waits for the end of the frame and reads the whole screen into an RGB24 texture. It encodes that texture to PNG and writes it to a fixed path built from "/users/levelbuilder/desktop/level_images/high/level_", the id and ".png". loadGallery builds the same string by hand to decide whether a level needs downloading at all. So the folder lives in two literals that must be kept in step. The "high" subfolder suggests a smaller counterpart was always intended, yet nothing produces one. TextureResize sits in the class doing nothing.

The natural fix is to use what is already there. The capture is already in memory as a readable Texture2D. TextureResize takes a texture and a target size and returns a new Texture2D, with an option to apply it. Resampling the same capture means the thumbnail shows exactly the frame the full-size image shows. I do not have to render the level a second time or move the camera. Other approaches would be to set a smaller render target or to change orthographicSize and shoot again. Both would mean a second frame and a second wait, and would risk the two images drifting apart. Resampling the in-memory texture is simpler and matches the file's own tools.

For the folder, I add a public string field whose default is the current base path, "/users/levelbuilder/desktop/level_images/". Full-size images go to its "high/" subfolder and thumbnails to "low/". With the default value, the full-size path comes out character for character as before. For id 42 it is still the ".../level_images/high/level_42.png" file, so existing image sets keep being recognised. Two small path helpers, highImagePath and lowImagePath, replace the duplicated literals. After that, the gallery check and the writer cannot disagree.

The thumbnail switch is a public bool that defaults to false, plus a width that defaults to 256. The height is not a separate setting. It follows the captured screen's aspect ratio, so the thumbnail is never squashed.

The helper rounds thumbnailWidth times height over width, and clamps the result to at least one pixel. On a 1024 by 768 screen with width 256, the height is round(256 × 768 / 1024) = 192. TextureResize then works with a scale factor of 4 in both directions. On a very wide, short capture the rounded height could otherwise reach zero, and new Texture2D with a zero dimension is not something I want to hand to the resampler.

A non-positive width cannot produce a sensible texture either. Start checks for it before anything downloads, prints a message and switches thumbnails off. The full-size shots still get made rather than the whole run failing on the first level.

The skip logic in loadGallery needs care. Today a level is skipped when its high image exists. With thumbnails on, that would leave every previously shot level without a thumbnail forever, which defeats the point of turning the option on for an existing folder. So the check becomes "all needed images exist": the high image always, and the low image only when thumbnails are enabled.

A level with a high image but no low one is then downloaded and shot again. Its high image is overwritten with an equivalent capture. That costs one extra download per old level, once, and keeps the check simple.

With thumbnails off, the check reduces to exactly the old one. The existing "Thumbnail already exists for id" message stays as it is. The comment above the check is corrected, since it now talks about all images rather than one.

Folders are the other practical issue. A fresh "low" folder will not exist the first time someone enables thumbnails. File.WriteAllBytes does not create directories, so that would throw inside the coroutine. Start therefore calls Directory.CreateDirectory for the high folder, and for the low folder when thumbnails are on, before loading the gallery. CreateDirectory is a no-op on an existing folder, so the default setup behaves the same. A user who points imageFolder somewhere new also gets the folder made for them. System.IO is already imported.

Inside saveImage the order matters. The source texture is destroyed right after encoding, so the resize has to happen before that Destroy call. I resize with apply set to true so the result is a finished texture, encode it, and destroy the thumbnail texture straight away. Its bytes are written after the full-size file, and only when they were produced.

The RGB24 source gives GetPixels colours with alpha 1. TextureResize builds its result with the default texture format. The blended alpha therefore stays 1, and the thumbnail PNG is fully opaque like the full-size one. The resize runs on the CPU over every thumbnail pixel. At thumbnail sizes that is cheap next to the download and render of each level.

I also correct comments that would otherwise be wrong. The header describing the file now mentions the optional thumbnail and the "missing an image" condition. TextureResize's summary notes that saveImage now uses it.

Nothing about level parsing, showLevel, the web requests or the order of work in Start changes. The file name pattern "level_" plus id plus ".png" is kept in both folders, so anything that reads the images by id finds them the same way.

A test should pin down several things. With default settings, highImagePath("42") equals the old literal path, and imagesExist behaves like the old exists check. With thumbnails on, a missing low file makes imagesExist return false even when the high file is present. thumbnailHeightFor(1024, 768) with width 256 gives 192, and an extreme aspect ratio gives at least 1. A non-positive width turns thumbnails off in Start without stopping the run.

@@ -1,7 +1,8 @@
 /*
  * Fetches user-made levels from a web gallery, rebuilds each one in the scene and saves a
- * screenshot of it as a PNG named after the level's id. Start runs loadGallery, which reads a
- * level count, then a newline-separated list of ids, and for each id with no image yet calls
+ * screenshot of it as a PNG named after the level's id, plus an optional smaller thumbnail
+ * resampled from the same capture. Start runs loadGallery, which reads a level count, then a
+ * newline-separated list of ids, and for each id still missing an image it needs calls
  * uloadUserLevel, whose response uwwwloadlevel parses into a LevelDetails appended to userLevels.
  * Start then walks userLevels by setting selectedLevel, calling showLevel to rebuild roads,
  * scenery, the two end markers and the camera framing, and calling saveImage. showLevel replaces
@@ -55,6 +56,19 @@
 	public Camera myCamera;	
 
 	/// <summary>
+	/// Folder the level images are written to, ending in a slash; full-size shots go in its "high"
+	/// subfolder and thumbnails in its "low" subfolder.
+	/// </summary>
+	public String imageFolder = "/users/levelbuilder/desktop/level_images/";
+	
+	/// <summary>
+	/// When set, a reduced copy of each shot is saved next to the full-size one, thumbnailWidth
+	/// pixels wide with the height following the screen's aspect ratio.
+	/// </summary>
+	public bool makeThumbnails = false;
+	public int thumbnailWidth = 256;
+
+	/// <summary>
 	/// Vector3 road points at y = 1, kept between levels and only refilled when a level has more
 	/// than two waypoint entries.
 	/// </summary>
@@ -89,6 +103,19 @@
 	/// </summary>
 	public IEnumerator Start()
 	{
+		// A width of zero or less cannot make a texture, so thumbnails are turned off and only the
+		// full-size shots are made.
+		if(makeThumbnails && thumbnailWidth <= 0)
+		{
+			print("Thumbnail width must be positive, thumbnails are off");
+			makeThumbnails = false;
+		}
+		
+		// WriteAllBytes does not create folders, so both output folders are made up front; this
+		// does nothing when they already exist.
+		Directory.CreateDirectory(imageFolder + "high/");
+		if(makeThumbnails) Directory.CreateDirectory(imageFolder + "low/");
+		
 		yield return StartCoroutine(loadGallery());
 		
 		print("Level Count: " + userLevels.Count);
@@ -114,6 +141,44 @@
 	{
 		if(System.IO.File.Exists(filename))return true;
 		else return false;
+	}
+	
+	/// <summary>
+	/// Full path of the full-size image for a level id.
+	/// </summary>
+	public String highImagePath(String id)
+	{
+		return imageFolder + "high/level_" + id + ".png";
+	}
+	
+	/// <summary>
+	/// Full path of the thumbnail image for a level id.
+	/// </summary>
+	public String lowImagePath(String id)
+	{
+		return imageFolder + "low/level_" + id + ".png";
+	}
+	
+	/// <summary>
+	/// A level is only skipped when every image it needs is already on disk; with thumbnails on,
+	/// a level that has a full-size shot but no thumbnail is downloaded and shot again.
+	/// </summary>
+	public bool imagesExist(String id)
+	{
+		if(!exists(highImagePath(id)))return false;
+		if(makeThumbnails && !exists(lowImagePath(id)))return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Thumbnail height that keeps the capture's aspect ratio at thumbnailWidth, never less than
+	/// one pixel; a 1024 x 768 capture at width 256 gives 192.
+	/// </summary>
+	public Int32 thumbnailHeightFor(Int32 width, Int32 height)
+	{
+		Int32 h = Mathf.RoundToInt(thumbnailWidth * (height + 0f) / (width + 0f));
+		if(h < 1) h = 1;
+		return h;
 	}
 	
 	/// <summary>
@@ -595,8 +660,8 @@
 				// The last element is skipped, which is the empty entry a trailing newline leaves.
 				for(int i = 0; i < sr.Length - 1; i++)
 				{
-					//only load the level  if the thumbnail arn't already loaded
-					if(!exists("/users/levelbuilder/desktop/level_images/high/level_" + sr[i] + ".png"))
+					//only load the level if its images aren't all saved already
+					if(!imagesExist(sr[i]))
 					{
 						MonoBehaviour.print("Loading level data for id: " + sr[i]);
 						yield return StartCoroutine(uloadUserLevel(UnityBuiltins.parseInt(sr[i])));						
@@ -613,7 +678,7 @@
 	
 	/// <summary>
 	/// Bilinear resampling: each target pixel maps back to a fractional source position and blends
-	/// the four surrounding source pixels by their distance.
+	/// the four surrounding source pixels by their distance. saveImage uses it to make thumbnails.
 	/// </summary>
 	public static Texture2D TextureResize (Texture2D texture, Int32 newWidth, Int32 newHeight, Boolean apply)
 	{
@@ -716,11 +781,22 @@
 		Byte[] pngShot = null;
 		pngShot = image.EncodeToPNG();
 		
+		// The thumbnail is resampled from the same capture before it is destroyed, so both files
+		// show the same frame.
+		Byte[] pngThumb = null;
+		if(makeThumbnails)
+		{
+			Texture2D thumb = TextureResize(image, thumbnailWidth, thumbnailHeightFor(width, height), true);
+			pngThumb = thumb.EncodeToPNG();
+			GameObject.Destroy(thumb);
+		}
+		
 		// clean up memory
 		GameObject.Destroy(image);
 	   
 		// save out the file
-		System.IO.File.WriteAllBytes("/users/levelbuilder/desktop/level_images/high/level_" + id + ".png", pngShot);
+		System.IO.File.WriteAllBytes(highImagePath(id), pngShot);
+		if(pngThumb != null) System.IO.File.WriteAllBytes(lowImagePath(id), pngThumb);
 		
 		yield break;
 	}
